The extra details kept with an exception log can get lost. If one value in `AdditionalInfo` cannot be written as JSON, such as a `Type`, a NaN or an object that refers back to itself, saving fails and the whole log entry goes with it. And if details are changed inside the dictionary after the entry has been saved, the next save ignores them.

One awkward value should not cost us the entry: keep the others as they are and store a readable text for that one. Later changes inside the dictionary must be saved. Details that already save correctly must keep their stored form.

`AdditionalInfo` is a `Dictionary<string, object>` stored as JSON text through a pair of conversion lambdas. The write side hands the whole dictionary to `JsonSerializer.Serialize` with default options, and the read side deserializes it again. Two weaknesses follow from that. One is in the write, which is all or nothing. The other is in what the mapping leaves unsaid, namely how EF Core should tell whether a dictionary has changed.

The write first. The values are plain `object`, so anything can end up there, and the default serializer refuses some things: a `Type` gives `NotSupportedException`, a NaN gives `ArgumentException`, a reference cycle gives `JsonException`. The conversion runs while the entity is being saved, so the exception surfaces from the save and no row is written. Logs reach the context through `ExceptionLogs.AddAsync`, so the entry that disappears is the one meant to explain some other failure.

Now the change tracking. The conversion comes with no value comparer, so EF Core falls back to default equality, and for a `Dictionary` that means reference equality. Its snapshot is then the very same instance as the current value. Anything altered inside the dictionary after a save alters the snapshot as well, the two always look equal, and no update is sent. Only assigning a new dictionary is noticed.

Take a dictionary with `ChatId` = 42 and `Source` = `typeof(string)`. Today `Serialize` throws on `Source`, and the 42 is lost along with it. With the new conversion the stored text is `{"ChatId":42,"Source":"System.String"}`. For the second case, take a saved entry holding `Attempt` = 1 that is then set to 2 in place. Today the next save does nothing and the row keeps `{"Attempt":1}`. With a comparer the snapshot still reads `{"Attempt":1}`, the current value reads `{"Attempt":2}`, and the column is updated.

For the write I try the whole dictionary first and look at single values only when that fails. Any dictionary that serializes today therefore takes the same call and yields the same text. In the fallback each value is tested inside a one-entry dictionary, so it sits at the same nesting depth as in the real one, and a value that passes there does not break the final write on depth. I considered `ReferenceHandler.IgnoreCycles`, but it covers only cycles, doing nothing for a `Type` or a NaN, and it means different options for every row. I catch `Exception` broadly because serializing runs the value's own getters, which may throw anything. The replacement is `ToString()`, or the type name if that returns null. A `ToString()` that throws would still fail the save, which I accept as very unlikely.

The comparer works on the same JSON text, since that is what the column holds. A shallow copy of the dictionary would catch replaced entries but miss a change inside a nested object. The snapshot is a round trip through the text, so it shares nothing with the live dictionary. Its values come back as `JsonElement`, which writes out to the same text, so an untouched entry does not look modified. This also makes the two fixes depend on each other: the comparer must be able to serialize any dictionary without throwing, or the failure would merely move to another moment.

Null needs a little care. `Serialize(null)` gives `null` as text and deserializing that gives null back, so the helpers accept a null dictionary, and the filter on the catch keeps the fallback from running without one. The price is extra serialization whenever EF Core takes or compares a snapshot, which should be fine for entries that are probably small and seldom loaded in bulk. Values read from the database still arrive as `JsonElement`, exactly as now.

Tests should pin down that a dictionary mixing a number with a `Type`, a NaN and a self-referencing object saves, with the number intact and text for the rest. They should also check that an ordinary dictionary gives the same JSON as a plain `Serialize` call, that changing an entry or a nested object after a save marks the property as modified, and that loading an entry and leaving it alone does not.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using ALDENO.DataProviders.Models;
 using ALDENO.Types;
 
@@ -12,6 +13,12 @@
 {
     /// <summary>The server version is fixed, so no connection is opened to detect it.</summary>
     public static readonly ServerVersion ServerVersion = new MariaDbServerVersion(new Version(10, 11));
+
+    /// <summary>Compares the stored text, so that a change inside the dictionary is noticed as well.</summary>
+    private static readonly ValueComparer<Dictionary<string, object>> AdditionalInfoComparer = new(
+        (a, b) => SerializeAdditionalInfo(a) == SerializeAdditionalInfo(b),
+        v => SerializeAdditionalInfo(v).GetHashCode(),
+        v => DeserializeAdditionalInfo(SerializeAdditionalInfo(v))!);
 
     public DbSet<PlayerModel> Players => Set<PlayerModel>();
     public DbSet<HandModel> Hands => Set<HandModel>();
@@ -57,11 +64,43 @@
         // The player search's boolean MATCH names exactly these columns, in this order.
         modelBuilder.Entity<PlayerModel>().HasIndex(p => new { p.CustomName, p.Name, p.TelegramUsername, p.RttfUsername }).IsFullText();
         modelBuilder.Entity<ExceptionLogModel>().Property(e => e.AdditionalInfo).HasConversion(
-            v => JsonSerializer.Serialize(v, (JsonSerializerOptions?)null),
-            v => JsonSerializer.Deserialize<Dictionary<string, object>>(v, (JsonSerializerOptions?)null));
+            v => SerializeAdditionalInfo(v),
+            v => DeserializeAdditionalInfo(v),
+            AdditionalInfoComparer);
         // A hand is always read with its player (names, Telegram ids, the external flag) and a game
         // with its chat (where to answer): both load without an Include.
         modelBuilder.Entity<HandModel>().Navigation(h => h.Player).AutoInclude();
         modelBuilder.Entity<GameModel>().Navigation(g => g.Chat).AutoInclude();
     }
+
+    /// <summary>A value that JSON cannot hold is stored as its text, so that the log is not lost with it.</summary>
+    private static string SerializeAdditionalInfo(Dictionary<string, object>? info)
+    {
+        try
+        {
+            return JsonSerializer.Serialize(info);
+        }
+        catch (Exception) when (info != null)
+        {
+            return JsonSerializer.Serialize(info.ToDictionary(i => i.Key, i => ToStorableValue(i.Value)));
+        }
+    }
+
+    private static Dictionary<string, object>? DeserializeAdditionalInfo(string json) =>
+        JsonSerializer.Deserialize<Dictionary<string, object>>(json);
+
+    private static object ToStorableValue(object value)
+    {
+        try
+        {
+            // Tried inside a dictionary, at the depth the value is stored at.
+            JsonSerializer.Serialize(new Dictionary<string, object> { ["value"] = value });
+            return value;
+        }
+        catch (Exception)
+        {
+            // The value's own getters may throw anything.
+            return value.ToString() ?? value.GetType().Name;
+        }
+    }
 }
